A transition's condition can be several checks combined into one delegate, but TVaW then answers with the result of the last check only. A transition can be allowed although an earlier check refused it. TVaW should allow the transition only when all the combined checks agree. A transition with no condition or with a single check must behave as it does now, and every check must still be called.

TVaW returns true when pVaM is null and otherwise returns whatever invoking pVaM returns. That is right for one method. But pVaM is a delegate, and invoking a delegate that holds several methods calls them all and hands back only the last return value. The earlier answers are silently lost. For a condition that decides whether a transition may happen, this is the wrong way to fail: a refusal disappears, and the outcome depends on the order in which the checks were combined.

Two examples show it. Take a condition combined from a check that returns false and then one that returns true. Today TVaW returns true, because the second answer wins; with the new code it returns false. Swap the two and today's result is false, which is also the new result, so the order stops mattering. With two checks that both return true, both versions give true. With a null pVaM both give true, and with a single check both give that check's own answer.

The remedy is to walk the delegate's invocation list in TVaW and require every part to return true. I could instead refuse a combined delegate where the condition is set, but pVaM is an internal field that other code in the assembly can assign directly, so such a check could be bypassed, and it would reject a value that is accepted today. Splitting the condition into parts at the moment it is set has the same weakness. Doing the work at the point of evaluation covers every way the field can be filled.

I deliberately do not stop at the first false. Today each combined method is called even if an earlier one returned false, and a check may count or record something, so cutting the walk short would change more than the answer. An exception from one part still ends the walk and reaches the caller, as it does with an ordinary delegate call. I also read pVaM into a local once, so that the null test and the walk use the same delegate even if the condition is replaced in between. The price is a small array from GetInvocationList on each evaluation, also for a single check; that seems acceptable, though it is worth checking if TVaW turns out to run very often.

The rule belongs in comments on both the field and the method, since someone combining conditions needs to know that they are joined by "and". Tests should pin down the null condition, a single true and a single false check, and a false-then-true pair as well as its reverse, both giving false. One more should count calls to show that the second check still runs after the first has returned false. Any caller that relies on the last answer winning would see a difference, but only with a combined condition in which an earlier check refuses.

@@ -35,6 +35,11 @@
 
         private bool enabled = true;
 
+        /// <summary>
+        /// The condition, or null when the transition is always allowed. Several conditions may be
+        /// combined into one delegate; TVaW then requires all of them to hold. Do not invoke the
+        /// delegate directly, since that gives the result of the last condition only.
+        /// </summary>
         internal dVfz pVaM;
 
         private object tag;
@@ -113,9 +118,27 @@
             target.bVfF = this;
         }
 
+        /// <summary>
+        /// Returns true when there is no condition, or when every condition combined into pVaM
+        /// returns true. All of them are called, in the order they were combined, even after one
+        /// has returned false.
+        /// </summary>
         public bool TVaW(object source, EventArgs args)
         {
-            return pVaM == null || pVaM(source, args);
+            dVfz condition = pVaM;
+            if (condition == null)
+            {
+                return true;
+            }
+            bool holds = true;
+            foreach (dVfz part in condition.GetInvocationList())
+            {
+                if (!part(source, args))
+                {
+                    holds = false;
+                }
+            }
+            return holds;
         }
 
         internal void pVaP()
